A content page handles its inactivity timeout as if only one key can be down at a time. When two keys overlap, letting go of one starts the countdown while the other is still held, so the page can time out under the user's finger. An outside request to start the countdown does the same.

Please make pages aware of overlapping keys. The countdown should wait until every key pressed on the page since it was shown has been released, however it is started. Derived pages should also be able to ask whether a particular key, or any key, is currently held.

The header comment promises that OnDurationTimeOut fires only after the configured time passes with no key held. The code keeps that promise for a single key. ProcessKeyPressed stops the timer and ProcessKeyReleased starts it, but neither remembers which key was involved. The release path passes keyId on to the hook and ignores it for the timer, so any release counts as "nothing is held any more".

Take a page with a duration of 10000 ms. The first key goes down at 0, the second at 1000, and the second comes up at 2000 while the first stays down. Today the release at 2000 calls _durationTimer.Start() unconditionally, so the timeout is due at 12000 although the first key has never been released. With held keys tracked, the release at 2000 leaves one key in the set and the timer stays stopped. If the first key comes up at 15000, the set is empty, the timer starts there, and the timeout is due at 25000.

StartDurationTimer has the same weakness by another route. It starts the timer with no regard to keys, and the navigation class calls it on the current page. If that happens at 500 in the example, with only the first key down, the countdown begins at once and is due at 10500. I want that request to wait too. Nothing has to be queued for it, because releasing the last held key starts the timer anyway.

What is missing is state, and the base class is the right owner: presses and releases already pass through its two Process methods before they reach the hooks. Leaving it to each derived page would mean repeating the bookkeeping in OnKeyPressed and OnKeyReleased. It would also come too late on release, since the base starts the timer before it calls OnKeyReleased.

I prefer a set of PanelKeyId to a simple counter. If a held key produces repeated press events, a counter climbs with each one and a single release never brings it back to zero. HashSet.Add does nothing for a key that is already present, so three presses and one release of the same key end with an empty set. A set also tolerates a release with no matching press, where a counter would need a clamp at zero. And it can answer which key is down, which a counter cannot.

That unmatched release matters. A page may well navigate from its key press hook, in which case the key goes down on one page and probably comes up on the next. The next page then receives a release for a key it never saw. Remove returns false, the set is empty, and the timer starts, exactly as it does today. So the new condition is "no key remains held", not "this key was held"; the latter would drop a start that pages get now.

The page being left has the opposite problem: it saw the press and may never see the release. If it kept the key in its set and were shown again later, its countdown would be blocked by a key that came up long ago. Hide therefore clears the set, after stopping the timer and before OnHide. The order in ProcessKeyPressed supports this: the key is added before OnKeyPressed runs, so if that hook leads to Hide, the clear comes after the add and nothing stale is left behind.

Show goes through the same guarded start as the other two callers. After a Hide the set is empty, so Show starts the timer as before, still after OnShow. The guard only matters if a key press reaches the page before Show gets to its last line. One limit remains: a page knows only the presses delivered to it, so a key held down across a navigation does not hold back the new page's countdown unless another press event arrives for it. That is how things behave now, and the task only covers keys pressed on the page itself.

For derived pages I add IsKeyHeld and IsAnyKeyHeld, both protected, since the task wants pages to be able to ask. Their value inside the hooks has to be definite. In OnKeyPressed the key just pressed already counts as held; in OnKeyReleased the key just released no longer does. A page that wants a combination can then check in OnKeyPressed whether the other key is down. Both members are additive, and no existing signature changes, so existing overrides and the calls from the navigation class and the page factory keep compiling.

The cost is sensitivity to a lost release. Today, if a release never arrives, the next release of any other key starts the timer again. With the set, the lost key holds the countdown back until it is pressed and released again or the page is hidden. I accept this because waiting for every key is precisely what is asked for, but it still has to be checked whether the platform can drop a release, for instance when the window loses focus with a key down.

Two more things lie outside these lines. _durationTimer is protected, so a derived page could call Start on it directly and bypass the guard; that should be checked, and such a page should use StartDurationTimer instead. Also, HashSet is not safe for concurrent use. Key events and navigation probably all arrive on the main loop, so I add no lock. The header comment has to change as well, because it says that releases restart the timer, which becomes true only of the last one.

A test should use a small derived page with a short duration and pin these cases: two overlapping keys, where releasing one brings no timeout and releasing the other does; repeated presses of one key followed by a single release, which starts the countdown; a release without a press, which also starts it; StartDurationTimer during a hold, which waits; and Hide during a hold followed by Show, which counts down normally. It should also check the answers of IsKeyHeld from within both key hooks, since a combination check depends on that order.

@@ -1,10 +1,13 @@
 /*
  * Provides the shared lifecycle for panel-key content pages and pairs each abstract hook with a
  * per-page duration timer. Callers run Create, then Show and Hide as the page appears, and finally
- * Destroy. Key presses pause the timer and releases restart it, so OnDurationTimeOut fires only
- * after the configured time passes with no key held. Derived classes supply the layout and hooks,
- * and they use the shared services held in the protected fields.
+ * Destroy. A key press pauses the timer, and the timer starts again only when every key pressed on
+ * the page has been released, so OnDurationTimeOut fires only after the configured time passes with
+ * none of those keys held. Derived classes supply the layout and hooks, can ask which keys are held,
+ * and use the shared services held in the protected fields.
  */
+using System.Collections.Generic;
+
 using PanelKeyApp.Core.Infrastructures;
 using PanelKeyApp.Core.Shared;
 using PanelKeyApp.TizenTV.Infrastructures;
@@ -24,6 +27,12 @@
         protected ITtsService _tts;
 
         protected readonly ITimer _durationTimer;
+
+        /// <summary>
+        /// Keys pressed on this page and not yet released. It is a set so that repeated presses of a
+        /// key that is already down count once.
+        /// </summary>
+        private readonly HashSet<PanelKeyId> _heldKeys = new HashSet<PanelKeyId>();
 
         public abstract object GetLayout();
         protected abstract void OnCreate();
@@ -65,12 +74,16 @@
             // the timeout.
             OnShow();
 
-            _durationTimer.Start();
+            StartTimerUnlessKeyHeld();
         }
 
         public void Hide()
         {
             _durationTimer.Stop();
+
+            // A key still down now may be released on another page. Forgetting it here keeps it from
+            // blocking the timer when this page is shown again.
+            _heldKeys.Clear();
 
             OnHide();
         }
@@ -79,19 +92,30 @@
         {
             _durationTimer.Stop();
 
+            // The key is recorded before the hook runs, because the hook may lead to Hide, which
+            // clears the held keys.
+            _heldKeys.Add(keyId);
+
             OnKeyPressed(keyId);
         }
 
         public void ProcessKeyReleased(PanelKeyId keyId)
         {
-            _durationTimer.Start();
+            // A release without a matching press still starts the timer. The press may have gone to
+            // the page that was shown before this one.
+            _heldKeys.Remove(keyId);
+            StartTimerUnlessKeyHeld();
 
             OnKeyReleased(keyId);
         }
 
+        /// <summary>
+        /// Starts the duration timer. While a key is held the call has no effect, and the timer
+        /// starts when the last held key is released.
+        /// </summary>
         public void StartDurationTimer()
         {
-            _durationTimer.Start();
+            StartTimerUnlessKeyHeld();
         }
 
         public void StopDurationTimer()
@@ -103,6 +127,33 @@
         {
         }
 
+        /// <summary>
+        /// True while at least one key pressed on this page has not been released.
+        /// </summary>
+        protected bool IsAnyKeyHeld
+        {
+            get { return _heldKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given key was pressed on this page and is still down. The key passed to
+        /// OnKeyPressed already counts as held, and the key passed to OnKeyReleased no longer does.
+        /// </summary>
+        protected bool IsKeyHeld(PanelKeyId keyId)
+        {
+            return _heldKeys.Contains(keyId);
+        }
+
+        private void StartTimerUnlessKeyHeld()
+        {
+            if (IsAnyKeyHeld)
+            {
+                return;
+            }
+
+            _durationTimer.Start();
+        }
+
         protected virtual void OnKeyPressed(PanelKeyId keyId)
         {
         }
